The latency test cannot tell one long freeze from many moderate delays. For each dispatcher priority it keeps only the smallest, largest and summed interval, the count and a short queue of recent ones, so a very different run can produce the same figures. I want a "Histogram" command that prints, per priority, how many intervals fell into each range of lengths and what share of the measured time they took. "Clear" should reset these figures too. "Show" must keep its present output, and "Histogram" should print nothing when no priorities are being monitored.

The purpose of this class is to say whether the dispatcher was busy, and at which priority. A timer is meant to tick every 10 ms, and the time between ticks is the measurement. What matters to someone chasing a latency problem is the shape of those measurements: whether the application froze once, or is a little late all the time. Those two have different causes and different cures.

The recording step throws that shape away. When an interval arrives, it is compared with _minTicks and _maxTicks, added to _totalTicks, counted in _sampleCount and put in the _recentTicks queue. Apart from that queue of recent intervals, everything kept is a single running figure. Whatever the Show command prints can be no richer than this: extremes and averages.

A worked case makes the gap concrete. Take a run of 98 intervals of 10 ms and two of 1,010 ms. The minimum is 10, the maximum 1,010, the total 3,000 and the count 100, so the average is 30 ms. Now take 79 intervals of 10 ms, 20 of 60 ms and one of 1,010 ms. The minimum, maximum, total and count are exactly the same. The first run froze twice and was otherwise perfect; the second was late on a fifth of its ticks. Today the lifetime figures cannot separate them.

Sorting each interval into a range as it arrives fixes that at a small, constant cost. With limits at 20, 50, 100, 200, 500 and 1,000 ms, the first run gives 98 intervals below 20 ms and two at 1,000 ms or more. The second gives 79 below 20 ms, 20 between 50 and 100 ms, and one in the top range. The difference is obvious at a glance.

Counts alone still understate freezes, because a frozen dispatcher produces very few intervals. I therefore also keep the summed length per range and print it as a percentage of _totalTicks. In the first run the two long intervals are 2% of the samples but 2,020 of 3,000 ms, which prints as 67%. In the second run the 20 moderate delays come to 40% and the single freeze to 33%. That second number is what tells a user where the time went.

The obvious alternative is to compute percentiles from the queue that already exists. I decide against it because the queue holds only recent intervals, so a freeze that happened earlier would already have dropped out. Keeping every interval instead would grow without bound, with one timer per priority aiming at a hundred ticks a second. Fixed ranges need two small arrays per priority, however long the application runs.

The choice of limits follows from the 10 ms timer. An ordinary tick probably lands somewhat above 10 ms because of system timer resolution, so a first range ending at 20 ms should hold the healthy case. The remaining limits widen roughly by doubling up to one second, past which the exact length matters less than the fact that it happened. The limits sit in one ascending array, and the array sizes, the column headings and the lookup all derive from it, so adjusting them later is a change in one place.

Intervals are measured in Stopwatch ticks, not milliseconds, so the limits are converted once through Stopwatch.Frequency and the comparison is made in raw ticks. That keeps the recording path to a handful of integer comparisons, which matters in a tool that should not disturb what it measures. It also means the sorting does not depend on how the existing display helper rounds a value to milliseconds.

The boundary rule needs to be fixed and written down: an interval equal to a limit goes to the range above it. At a frequency of 10,000,000 ticks per second the 20 ms limit is 200,000 ticks. An interval of 199,999 ticks is counted below 20 ms, and one of exactly 200,000 is counted in the 20-50 ms range. Anything at or above the last limit falls into the one extra range at the end, so every interval has exactly one place and the index cannot run past the arrays.

Reset has to cover the new figures as well. It puts the minimum, maximum, total and count back to their starting values, and the percentages are taken against that same total. If the per-range sums survived a Clear while _totalTicks restarted, the shares would be nonsense, easily far above 100%. Clearing both arrays alongside the total keeps numerator and denominator on the same period.

Two cases have little or no data. Before the first interval, or straight after a Clear, the total is zero, so the share must be guarded; every range then reads "0 (0%)". I read the total into a local before testing and dividing, so a Clear arriving from another thread between the two cannot turn it into a division by zero. And if no priority is monitored at all, which probably means that no dispatcher was supplied, the command returns without printing even its heading.

The percentages use integer division and are cut off, not rounded. In the first example 980 of 3,000 ms is 32.67%, which prints as 32%, so the row adds up to 99%. I accept that, since the count stands next to each share and a rare short interval showing 0% is still visible through it. There is also a limit I do not try to lift: a priority that is starved at this moment has not ticked, so its current wait appears only once the next tick comes in.

I make this a separate command and leave Show as it is. Seven extra columns on each Show line would be hard to read, and someone may be used to that output or comparing it with earlier sessions. The new command is registered after Show and Clear, so the existing two keep their names and their order. The opening comment and the class remarks both name the available commands, so they need to mention this one too.

A test should pin down the sorting first: values just below, at and just above a limit, and one far beyond the last limit. Next, it should feed the two example runs above as timestamps, starting from a non-zero baseline, and check counts of 98 and 2 against 79, 20 and 1 with shares of 32% and 67% against 26%, 40% and 33%. It should confirm that a row reads all zeros after a reset and that the next interval afterwards takes 100% of its range. TimerStats is private, so such a test probably has to go through the commands or wait for a small change in access.

@@ -1,9 +1,10 @@
 /*
- * Measures dispatcher latency per priority. The constructor registers Show and Clear commands and
- * starts one 10 ms DispatcherTimer for each DispatcherPriority except Invalid and Inactive. Each
- * timer and the dictionary entry for its priority share the same TimerStats instance through the
- * timer's Tag, so ticks recorded in OnTimerTick are what ShowStats prints and ClearStats resets.
- * Intervals far above 10 ms show that the dispatcher was busy at or above that priority.
+ * Measures dispatcher latency per priority. The constructor registers Show, Clear and Histogram
+ * commands and starts one 10 ms DispatcherTimer for each DispatcherPriority except Invalid and
+ * Inactive. Each timer and the dictionary entry for its priority share the same TimerStats instance
+ * through the timer's Tag, so ticks recorded in OnTimerTick are what ShowStats and ShowHistogram
+ * print and ClearStats resets. Intervals far above 10 ms show that the dispatcher was busy at or
+ * above that priority; the histogram shows how often that happened and how much time it took.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	/// </summary>
 	/// <remarks>
 	/// 	A timer runs at every valid <see cref="DispatcherPriority" /> and the time between
-	/// 	its ticks is recorded. The "Show" and "Clear" commands display and reset these stats.
+	/// 	its ticks is recorded. The "Show" and "Clear" commands display and reset these stats,
+	/// 	and the "Histogram" command displays how the recorded times are distributed.
 	/// </remarks>
 	internal class IconSet
     {
@@ -42,6 +44,24 @@
 
             private Queue<long> _recentTicks = new Queue<long>();
 
+            /// <summary>
+            /// Upper limits of the histogram buckets in milliseconds, in ascending order. An
+            /// interval equal to a limit belongs to the next bucket, and one extra bucket after
+            /// the last limit takes everything longer.
+            /// </summary>
+            private static readonly int[] BucketLimitsMs = { 20, 50, 100, 200, 500, 1000 };
+
+            /// <summary>
+            /// The same limits in Stopwatch ticks, so that recording needs no unit conversion.
+            /// This must stay below BucketLimitsMs, which it is computed from.
+            /// </summary>
+            private static readonly long[] BucketLimitsTicks = BucketLimitsMs.Select(ms => ms * Stopwatch.Frequency / 1000).ToArray();
+
+            private const int HistogramColumnWidth = 16;
+
+            private readonly long[] _bucketCounts = new long[BucketLimitsMs.Length + 1];
+            private readonly long[] _bucketTicks = new long[BucketLimitsMs.Length + 1];
+
             public TimerStats() {}
 
             public long MaxTicks
@@ -61,6 +81,9 @@
                     if (diff > _maxTicks) { _maxTicks = diff; }
                     _totalTicks += diff;
                     _sampleCount++;
+                    int bucket = FindBucket(diff);
+                    _bucketCounts[bucket]++;
+                    _bucketTicks[bucket] += diff;
                     _recentTicks.Enqueue(diff);
                     // Keeps the queue at 100 entries; the 101st interval pushes out the oldest
                     // one.
@@ -80,6 +103,50 @@
                 _maxTicks = Int64.MinValue;
                 _totalTicks = 0;
                 _sampleCount = 0;
+                // The histogram shares are taken against _totalTicks, so both restart together.
+                Array.Clear(_bucketCounts, 0, _bucketCounts.Length);
+                Array.Clear(_bucketTicks, 0, _bucketTicks.Length);
+            }
+
+            private static int FindBucket(long ticks)
+            {
+                int bucket = 0;
+                while ((bucket < BucketLimitsTicks.Length) && (ticks >= BucketLimitsTicks[bucket])) { bucket++; }
+                return bucket;
+            }
+
+            /// <summary>
+            /// Column headings that line up with the rows from GetHistogramRow.
+            /// </summary>
+            public static string GetHistogramHeader()
+            {
+                string header = "Priority".PadRight(HistogramColumnWidth);
+                for (int i = 0; i <= BucketLimitsMs.Length; i++)
+                {
+                    string label;
+                    if (i == 0) { label = $"<{BucketLimitsMs[i]} ms"; }
+                    else if (i == BucketLimitsMs.Length) { label = $">={BucketLimitsMs[i - 1]} ms"; }
+                    else { label = $"{BucketLimitsMs[i - 1]}-{BucketLimitsMs[i]} ms"; }
+                    header += label.PadLeft(HistogramColumnWidth);
+                }
+                return header;
+            }
+
+            /// <summary>
+            /// One cell per bucket: the number of intervals, then their share of the measured
+            /// time in whole percent, rounded down.
+            /// </summary>
+            public string GetHistogramRow(string name)
+            {
+                // Read once, so a Reset on another thread cannot cause a division by zero.
+                long totalTicks = _totalTicks;
+                string row = name.PadRight(HistogramColumnWidth);
+                for (int i = 0; i < _bucketCounts.Length; i++)
+                {
+                    long share = totalTicks == 0 ? 0 : _bucketTicks[i] * 100 / totalTicks;
+                    row += $"{_bucketCounts[i]} ({share}%)".PadLeft(HistogramColumnWidth);
+                }
+                return row;
             }
 
             public override string ToString()
@@ -101,6 +168,7 @@
             this._dispatcher = dispatcher;
             cmds.AddCmd(new Cmd("Show", "Show useful stats from Dispatcher latency test", ShowStats));
             cmds.AddCmd(new Cmd("Clear", "Clear (reset) Dispatcher latency test stats", ClearStats));
+            cmds.AddCmd(new Cmd("Histogram", "Show how Dispatcher latency test intervals are distributed", ShowHistogram));
             StartTimers();
         }
 
@@ -154,6 +222,17 @@
             }
         }
 
+        private void ShowHistogram()
+        {
+            // Without any monitored priority there is nothing to put under the headings.
+            if (_timerStats.Count == 0) { return; }
+            Console.WriteLine(TimerStats.GetHistogramHeader());
+            foreach (KeyValuePair<DispatcherPriority, TimerStats> kvp in _timerStats)
+            {
+                Console.WriteLine(kvp.Value.GetHistogramRow(kvp.Key.ToString()));
+            }
+        }
+
         private void ClearStats()
         {
             foreach (KeyValuePair<DispatcherPriority, TimerStats> kvp in _timerStats)
